Reading rents always brings back rows whose consol_rent_delete is set along with the rest. A caller who wants only the remaining rows has to write that condition into every clause, and a single-row lookup can hand back a flagged row even when an unflagged one also matches. Callers should be able to ask either read, SelectOneData or SelectListData, to skip flagged rows, whatever WHERE or ORDER BY clause they pass. Skipping must be a choice made per call: existing one-argument calls keep running the same query and getting the same rows, flagged ones included.

Both read methods build their command the same way today: the text in strQuery, then whatever clause the caller hands over, then ExecuteReader. Nothing between those steps looks at consol_rent_delete. Whether flagged rows come back is therefore decided entirely by the caller's clause, and a caller who does not think of the column gets every matching row.

The single-row read makes this more than a nuisance. It calls Read once and maps the row it lands on. If a flagged row and an unflagged row both satisfy the clause, the server's order decides which one the caller receives. Checking the flag on the returned object afterwards does not help, because the other row is never read. The list read at least returns both, so a caller can drop the flagged ones by hand.

The obvious shortcut is to append a condition to the caller's text, and it breaks quickly. The clause may be empty, in which case it needs WHERE rather than AND. It may end in ORDER BY, in which case anything placed after it is a syntax error. It may contain OR, in which case a trailing AND binds only to the last term and flagged rows slip through the first one. Handling all of that means parsing SQL, which this class has no business doing.

Filtering while reading is the other candidate. It works for the list, and for the single row it means looping until an unflagged row turns up. I prefer to let the server do it: flagged rows are never sent, the Read calls stay exactly as they are, and the two methods cannot drift apart in how they interpret the column.

So I narrow the source instead of the clause. When skipping is requested, the base SELECT gets its own condition on consol_rent_delete and is wrapped in parentheses as a derived table, and the caller's clause is attached outside. Inside the parentheses the text is fixed, so the condition is always well formed. Outside, the clause sees a table with the same columns as before. I give the derived table the name consol_rent_tbl, so a clause that qualifies a column with the table name still resolves.

Take the clause "WHERE consol_rent_fkey_consol = 3 ORDER BY consol_rent_code". At present the command is "SELECT * FROM consol_rent_tbl " followed by that clause, and flagged rows of consol 3 are in the result. With skipping on, it becomes "SELECT * FROM ( SELECT * FROM consol_rent_tbl WHERE consol_rent_delete = 0 ) consol_rent_tbl " followed by the same clause, untouched. The ordering still applies, since it sits at the outer level, and only unflagged rows are sorted.

An OR clause shows the difference from the shortcut. For "WHERE consol_rent_code = N'A' OR consol_rent_iata = N'A'", a flagged row with code A matches today. Appending AND consol_rent_delete = 0 would still let it through on the first term. With the derived table it is gone before the OR is evaluated, so both terms see unflagged rows only. An empty clause also works: the wrapped SELECT is complete by itself and returns every unflagged row.

I expose the choice as a second overload on each read method, taking a bool named bSkipDeleted, and let the one-argument form call it with false. An optional parameter would look shorter, but it alters the compiled signature, and assemblies built against the current method would need rebuilding. The forms all pass one string, so they keep resolving to the method they use now. The rent save form also searches the list for an existing code, and it probably needs flagged rows to remain in that search, which is another reason not to alter the default.

The text itself goes into a builder, getSelectstring, that both overloads share. The class already separates building SQL from running it for its writes, so this fits, and having it public like the other builders means the generated text can be checked without a database. With false it returns strQuery plus the clause, precisely the concatenation both commands use now; a null clause still concatenates as empty text in either branch.

Two edges deserve a mention. A row whose consol_rent_delete is NULL does not compare equal to 0, so skipping leaves it out. I accept that, because mapping such a row through GetDataReader probably fails on the conversion anyway, and I state it in the builder's comment. The other is a clause that qualifies columns with a schema as well as the table: that no longer resolves against a derived table. It affects only callers who opt in, and the clauses in use probably rely on bare column names.

The opening comment says the read methods append the clause to the fixed SELECT in strQuery. That becomes only half the story, so it needs to mention the narrowed form. The summaries on the one-argument methods stay true, since those forms still pass false. Connection handling, the timeout, the closing of the reader and the rethrow are untouched in both methods, and an unmatched lookup with skipping on still gives null from one and an empty list from the other.

Tests should pin the builder first: with false the result equals the plain SELECT plus the clause, and with true it equals the wrapped text, for an empty clause, one with ORDER BY and one with OR. Against a database, I would insert a flagged and an unflagged rent that share a code, then check that the list has two rows without skipping and one with it, and that the single read with skipping always returns the unflagged one. Removing the unflagged row should then make that read return null.

@@ -3,7 +3,8 @@
  * consolDataHandler, and reads rows of that table back into IRent objects. Each write method
  * (Insert, Update, Delete) calls the matching get...string builder and passes the resulting SQL to
  * DBHandle.ExecuteNonQuery. The two read methods append a caller-supplied clause to the fixed
- * SELECT in strQuery. They open their own SqlConnection for each call and turn every row into an
+ * SELECT in strQuery or, when asked to skip rows with consol_rent_delete set, to a SELECT over the
+ * remaining rows. They open their own SqlConnection for each call and turn every row into an
  * object through GetDataReader. Every method rethrows any exception it catches.
  */
 using System;
@@ -124,6 +125,41 @@
         }
 
         /// <summary>
+        /// Builds the text that both read methods run. With bSkipDeleted false, strSelectQuery is
+        /// appended to strQuery as it stands. With true, strQuery is first narrowed to the rows whose
+        /// consol_rent_delete is 0 and wrapped as a derived table, so a clause that holds OR or
+        /// ORDER BY needs no rewriting. For "WHERE consol_rent_pkey = 7" and true the result is
+        /// "SELECT * FROM ( SELECT * FROM consol_rent_tbl WHERE consol_rent_delete = 0 )
+        /// consol_rent_tbl WHERE consol_rent_pkey = 7", on one line.
+        /// </summary>
+        public string getSelectstring(string strSelectQuery, bool bSkipDeleted)
+        {
+            string strSql = string.Empty;
+
+            try
+            {
+                if (bSkipDeleted)
+                {
+                    // The derived table keeps the name consol_rent_tbl, so a clause may still qualify
+                    // its columns with it. A NULL flag is not equal to 0, so such a row is left out.
+                    strSql = "SELECT * FROM ( " + strQuery
+                        + "WHERE consol_rent_delete = 0 ) consol_rent_tbl "
+                        + strSelectQuery;
+                }
+                else
+                {
+                    strSql = strQuery + strSelectQuery;
+                }
+
+                return strSql;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 without touching the database when iData is null. Otherwise it returns
         /// whatever DBHandle.ExecuteNonQuery gives back for the generated INSERT.
         /// </summary>
@@ -197,6 +233,16 @@
 		/// </summary>
 		public IRent SelectOneData(string strSelectQuery)
         {
+            return SelectOneData(strSelectQuery, false);
+        }
+
+        /// <summary>
+        /// With bSkipDeleted true, rows with consol_rent_delete set are left out before
+        /// strSelectQuery is applied, so the first returned row is never a flagged one. Null comes
+        /// back when only flagged rows match. With false, flagged rows are returned like any other.
+        /// </summary>
+        public IRent SelectOneData(string strSelectQuery, bool bSkipDeleted)
+        {
             IRent iData = null;
 
             SqlConnection sqlcon = new SqlConnection();
@@ -212,7 +258,7 @@
                     sqlcon.Open();
                 }
 
-                SqlCommand sqlCmd = new SqlCommand(strQuery + strSelectQuery, sqlcon);
+                SqlCommand sqlCmd = new SqlCommand(getSelectstring(strSelectQuery, bSkipDeleted), sqlcon);
                 sqlCmd.CommandType = System.Data.CommandType.Text;
                 sqlCmd.CommandTimeout = DBSetting.nWaitime;
                 dReader = sqlCmd.ExecuteReader();
@@ -245,6 +291,16 @@
         /// </summary>
         public List<IRent> SelectListData(string strSelectQuery)
         {
+            return SelectListData(strSelectQuery, false);
+        }
+
+        /// <summary>
+        /// With bSkipDeleted true, the list holds only rows whose consol_rent_delete is 0, and it is
+        /// empty when only flagged rows match. An ORDER BY in strSelectQuery still sets the order.
+        /// With false, flagged rows are returned like any other.
+        /// </summary>
+        public List<IRent> SelectListData(string strSelectQuery, bool bSkipDeleted)
+        {
             List<IRent> iDataList = new List<IRent>();
 
             SqlConnection sqlcon = new SqlConnection();
@@ -258,7 +314,7 @@
                     sqlcon.Open();
                 }
 
-                SqlCommand sqlCmd = new SqlCommand(strQuery + strSelectQuery, sqlcon);
+                SqlCommand sqlCmd = new SqlCommand(getSelectstring(strSelectQuery, bSkipDeleted), sqlcon);
                 sqlCmd.CommandType = System.Data.CommandType.Text;
                 sqlCmd.CommandTimeout = DBSetting.nWaitime;
                 dReader = sqlCmd.ExecuteReader();
